The index keeps every document's last write time and length, but a search cannot use them. A query such as date:[2020-01-01 TO 2020-06-30] or length:[* TO 10000] finds nothing today, because those values are only stored and never indexed. Users should be able to narrow a search to a single day, a span of dates, an exact size or a range of sizes, with open ends allowed. A date or number the search cannot read should fail like any other bad query. Documents already in the index take part once they are indexed again.

AddOrReplace builds each Lucene document from a DocumentItem. It writes "date" as a StoredField holding LastWriteTime.Ticks and "length" as a StoredField holding the byte count. A stored field lands in the stored fields file and nowhere else. It has no terms, so no query can match it. ExistsNewer and ToItem read these values back from a document that has already been found, and that is all they are used for. Search hands the query string to a plain MultiFieldQueryParser over text, title and path. When a user types "date:2020-05-01" or "length:[0 TO 5000]", the parser builds a term or term range query on a field with no terms, and the search comes back empty without any sign of why. The values are already in every document, so the gap lies in how they are indexed and how the query is read.

Two pieces are needed. The first is indexed numeric terms for the two values. The second is a parser that turns "date:" and "length:" clauses into numeric range queries instead of text queries. Lucene's trie-encoded Int64Field together with NumericRangeQuery.NewInt64Range is the usual pairing. Both sides use the default precision step, so the terms written and the terms searched agree as long as neither side names a step of its own.

For the index side I add an Int64Field "date" and an Int64Field "length", both with Field.Store.NO, next to the existing StoredFields of the same names. Lucene allows a stored-only field and an indexed numeric field to share a name. The stored document still holds only the StoredField values, so document.GetField("date").GetInt64Value() in ToItem and in ExistsNewer keeps returning exactly what it returns now. I keep the names "date" and "length" instead of inventing new ones because those are the names a user expects to type, and the stored format stays as it is.

For the query side I add a small nested subclass of MultiFieldQueryParser that overrides GetFieldQuery and GetRangeQuery. Any field other than "date" or "length" goes straight to the base class, so text, title and path queries are parsed exactly as before, and so are unfielded terms. One alternative is to rewrite the query string before parsing, but that would mean reimplementing the query syntax. Another is to walk the parsed query afterwards and replace TermRangeQuery nodes, but by then the base parser has already lowercased the range bounds and may have passed them through the analyzer. Intercepting inside the parser gets the raw text, and it is the hook the classic parser provides for exactly this.

A single value such as "date:2020-05-01" is read as the whole of that day, from midnight to the last tick before the next midnight, inclusive. An exact tick match would almost never hit anything, because write times carry seconds and fractions. I compute the end of the day as day.Date.Ticks + TimeSpan.TicksPerDay - 1 rather than day.AddDays(1). For 9999-12-31 that sum equals DateTime.MaxValue.Ticks, whereas AddDays would throw. A single "length:1234" becomes an inclusive range from 1234 to 1234.

Ranges need more care at the edges. The classic parser passes null for a "*" bound. I treat both null and a literal "*" as open, because I am not sure every token path turns the star into null. An open end becomes a null long? for NewInt64Range, which is what that method takes for an unbounded side.

A date-only bound also needs care. "date:[2020-01-01 TO 2020-01-31]" should include files written during January 31. So an inclusive upper bound without a time of day is moved to the end of that day. An exclusive lower bound without a time, as in "{2020-01-01 TO ...", should mean after that day, so it becomes the end of that day and stays exclusive. An exclusive upper bound at midnight already means "before that day", and an inclusive lower bound at midnight already means "from that day", so those two are left alone. A bound that does carry a time is used exactly as given. Length bounds are plain integers with no adjustment.

Dates are parsed with DateTime.TryParse, first in the current culture so that a user's own date format works, then in the invariant culture so that ISO dates always work. The parsed value has an unspecified kind, and its ticks are compared directly with the stored ticks. Those are probably local write times as the providers fill them in. Either way, this is the same clock the preview shows through ToItem. Lengths are parsed with long.TryParse using NumberStyles.None, which rejects signs, separators and blanks. A negative length makes no sense as a file size.

When a value does not read, for example "date:yesterday" or "length:big", the parser throws ParseException with a short message. The classic parser's Parse catches a ParseException raised during parsing and wraps it in its own "Cannot parse ..." ParseException. So Search keeps the contract its comment gives, that a bad query throws ParseException, and a caller that already catches that for syntax errors handles these too. I update that doc comment to say which fields take values and ranges, to give an example of each, and to name the new kind of failure.

Here is one example. Under the present code, "date:[2020-01-01 TO 2020-01-31]" becomes a TermRangeQuery on "date" from "2020-01-01" to "2020-01-31", and it matches nothing because "date" has no terms. Under the new code it becomes NewInt64Range("date", ticks of 2020-01-01 00:00, ticks of 2020-01-31 23:59:59.9999999, true, true). That matches every document indexed with a write time in January 2020. Here is a second. "length:[* TO 10000]" today is again an empty term range. With the change it becomes NewInt64Range("length", null, 10000, true, true), which matches every indexed document of at most 10000 bytes. Combined with text, as in "report length:[* TO 10000]", the numeric clause joins the usual boolean query beside the text clauses.

Documents indexed before this change hold only the stored values and none of the numeric terms. They will not match a date or length clause until they are indexed again. Because ExistsNewer lets the indexer skip files whose write time has not changed, that happens only when a file changes or the index is rebuilt. I say so in the task rather than forcing a rebuild on start. Initialize runs only when no index exists, and silently wiping a user's index would be worse than a gap in the new feature. Plain text searches are not affected at all.

The using list gains System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Int64Field, NumericRangeQuery and ParseException come from namespaces the file already imports. The overrides are declared protected override, since the base members are protected internal in another assembly. The nested class is private to Index, so no caller sees a new public type. Search keeps its signature, its ordering by score and its List<HitItem> result.

A test should index two files with known write times and sizes. It should then check that a single-day query finds only the file written that day, and that an inclusive date range with date-only bounds includes a file written late on its last day. It should check that an exclusive lower bound skips the whole starting day, and that "length:[* TO n]" splits the two files by size. It should also check that "date:notadate" throws ParseException, and that plain word queries still return the same hits and scores as before. ExistsNewer and GetDocumentItem should still read the stored date and length back unchanged after a document is indexed with the new numeric fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lucene.Net.Analysis;
@@ -103,6 +104,8 @@
                 new StringField("author", item.Author ?? "", Field.Store.YES),
                 new StoredField("date", item.LastWriteTime.Ticks),
                 new StoredField("length", item.Length),
+                new Int64Field("date", item.LastWriteTime.Ticks, Field.Store.NO),
+                new Int64Field("length", item.Length, Field.Store.NO),
                 new TextField("text", item.Text ?? "", item.StoreFullText ? Field.Store.YES : Field.Store.NO)
             };
             lock (SyncRoot)
@@ -135,12 +138,15 @@
         }
 
         /// <summary>
-        /// Searches the text, title and path with Lucene's query syntax, best hit first; a query that
-        /// does not parse throws ParseException.
+        /// Searches the text, title and path with Lucene's query syntax, best hit first; date: and
+        /// length: take a value or a range, such as date:[2020-01-01 TO 2020-06-30] or
+        /// length:[* TO 10000], of the last write time and the bytes. A query that does not parse,
+        /// or a date or length that does not read, throws ParseException. Documents indexed before
+        /// dates and lengths were searchable match such a clause only once indexed again.
         /// </summary>
         public List<HitItem> Search(string query)
         {
-            Query parsed = new MultiFieldQueryParser(Version, SearchFields, analyzer).Parse(query);
+            Query parsed = new ItemQueryParser(Version, SearchFields, analyzer).Parse(query);
             lock (SyncRoot)
             {
                 DirectoryReader current = Reader;
@@ -195,5 +201,88 @@
                 Text = document.Get("text")
             };
         }
+
+        /// <summary>
+        /// Reads date: and length: as numbers. A single date means the whole of that day; a range
+        /// bound of a date without a time covers that day as the bracket says; * leaves a bound open.
+        /// </summary>
+        class ItemQueryParser : MultiFieldQueryParser
+        {
+            public ItemQueryParser(LuceneVersion version, string[] fields, Analyzer analyzer)
+                : base(version, fields, analyzer)
+            {
+            }
+
+            protected override Query GetFieldQuery(string field, string queryText, bool quoted)
+            {
+                if (field == "date")
+                {
+                    DateTime day = ParseDate(queryText).Date;
+                    return NumericRangeQuery.NewInt64Range(field, day.Ticks, EndOfDay(day), true, true);
+                }
+                if (field == "length")
+                {
+                    long length = ParseLength(queryText);
+                    return NumericRangeQuery.NewInt64Range(field, length, length, true, true);
+                }
+                return base.GetFieldQuery(field, queryText, quoted);
+            }
+
+            protected override Query GetRangeQuery(string field, string part1, string part2, bool startInclusive, bool endInclusive)
+            {
+                if (field == "date")
+                {
+                    long? lower = null, upper = null;
+                    if (!IsOpen(part1))
+                    {
+                        DateTime start = ParseDate(part1);
+                        // An exclusive start without a time means after that day.
+                        lower = !startInclusive && start.TimeOfDay == TimeSpan.Zero ? EndOfDay(start) : start.Ticks;
+                    }
+                    if (!IsOpen(part2))
+                    {
+                        DateTime end = ParseDate(part2);
+                        // An inclusive end without a time means up to the end of that day.
+                        upper = endInclusive && end.TimeOfDay == TimeSpan.Zero ? EndOfDay(end) : end.Ticks;
+                    }
+                    return NumericRangeQuery.NewInt64Range(field, lower, upper, startInclusive, endInclusive);
+                }
+                if (field == "length")
+                {
+                    long? lower = IsOpen(part1) ? (long?)null : ParseLength(part1);
+                    long? upper = IsOpen(part2) ? (long?)null : ParseLength(part2);
+                    return NumericRangeQuery.NewInt64Range(field, lower, upper, startInclusive, endInclusive);
+                }
+                return base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive);
+            }
+
+            static bool IsOpen(string bound)
+            {
+                return bound == null || bound == "*";
+            }
+
+            /// <summary>The last tick of the day; never beyond DateTime.MaxValue.</summary>
+            static long EndOfDay(DateTime day)
+            {
+                return day.Date.Ticks + TimeSpan.TicksPerDay - 1;
+            }
+
+            static DateTime ParseDate(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                throw new ParseException("Not a date: " + text);
+            }
+
+            static long ParseLength(string text)
+            {
+                long value;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                throw new ParseException("Not a length in bytes: " + text);
+            }
+        }
     }
 }
